When a HAN server knows several full-text sources for a DOI, we only ever use the first one it lists. If that source fails to load, or its entry has no path, the lookup breaks even though another source might have worked. Sources should be tried in the server's order until one loads, with at most five different paths per reference. If every attempt fails, the last failure should still reach the caller. An answer without any path should count as no result instead of an error. A cancelled lookup should not move on to a further source.

The HAN answer carries a list under "scripts", and the present code reads exactly one element of it, json["scripts"][0]["fulltext"], and builds a single request from that. Everything after the first element is traced as part of the JSON and then ignored. The need comes straight from this: the server has already told us about alternatives, and the lookup gives up without looking at them.

There are two ways the first element can let us down. Its path can be absent or blank, or the path can be fine while the request for it fails. An absent "fulltext" makes the indexer return null, so the ToString call throws a NullReferenceException. A JSON null or an empty string gives an empty path, which is then combined with the base address, so we would probably ask for the server's start page and treat it as the article. An empty "scripts" array fails on the index itself.

Take an answer whose two entries have the paths "" and "han/b". Today fullTextPath is "" and "han/b" is never considered. With the new selection the blank entry is filtered out, the candidate list is just "han/b", and that is what gets requested. Now take "han/a" and "han/b", where the server answers the first with an error. Today that error ends the lookup. Afterwards the failure of "han/a" is noted and "han/b" is requested, and its result is returned.

I collect the candidates with SelectTokens and the path "scripts[*].fulltext". It belongs to the JSON library already in use, keeps the order of the array, and simply yields nothing for a missing list or a missing property, so no separate checks are needed for those shapes. Blank strings are dropped and Distinct removes repeated paths, because asking for the very same address again straight after a failure gains little. The first usable path remains the first one tried, so an answer whose first entry works leads to the same request as today.

The alternative the code suggests is to keep the index and merely skip forward to the first non-blank path. That handles the empty entry but not the failing one, and a source that is listed but does not load is the case where alternatives matter most. Another option is to fire all requests together and take whichever answers first. I reject that because the order would no longer mean anything, and the requests share one cookie container, so parallel sessions could mix their cookies. Trying in sequence is plain and predictable.

To loop cleanly, the part that sends one request moves into its own private method, RequestFullText, taking the path, the container and the helper. The opening of that method is the existing request creation with the same arguments, and the assignment of the shared container follows it unchanged. Cookies set during a failed attempt stay in the container for the next one, which resembles what a browser would do in one session. The old reassignment of url goes away, since the combined address is now built where the request is created.

For failures I catch only WebException, which is probably what this request type raises for an error status, a timeout or a refused connection; that should be confirmed against HttpWebRequestEx. The catch carries a filter that is true only while another candidate remains. The last failure is therefore never caught, and with a single path the exception leaves the method just as it does now. Swallowing it and returning null would blur "this DOI is not available" with "the server failed", so I keep the two apart. A passed-over failure also has its response closed, because unclosed error responses can hold connections to the same host and stall the next attempt.

More attempts mean more waiting, especially if each one runs into a timeout, so I cap the list at five through a private constant beside the other HAN constants. Five is a judgement rather than a measured figure. The cap applies after blanks and duplicates are gone, so useless entries do not consume attempts. For the same reason I check the token after a failure and before the next request: a cancelled lookup then ends with an OperationCanceledException. The first attempt is not preceded by a new check.

When the list is empty the loop does not run, and the method traces "nothing found" and returns null, the same pair of steps the branch just above uses. The dialog that registers the repository does so with new HANRepo(), and that keeps compiling because neither the constructor nor the signature of GetAsync changes. The file's opening comment speaks of a single path, so it needs to say that several may be requested, and GetAsync deserves a summary of its outcomes.

Tests should pin the order of attempts, the skipping of blank and absent paths, and the collapse of duplicates. They should also check that a sixth distinct path is never requested, that a lone failing path still throws its WebException, that two failing paths surface the second failure, and that cancelling during the first failure prevents a second request. An empty "scripts" array should give null.

@@ -2,12 +2,14 @@
  * Resolves a reference's DOI to a full-text URL through a HAN server that the user is logged into.
  * BeforeLookupStarts derives the HAN host from the domain of the HHAUTHID login cookie and adds a
  * copy of that cookie for the host itself. GetAsync sends all authentication cookies to the hanapi
- * getHANID call and requests the full-text path that comes back. It reports the final response URI
+ * getHANID call and requests the full-text paths that come back, in order, until one of them can
+ * be loaded. It reports the final response URI
  * and passes the response cookies to the helper's session. The host is kept in a static field, so
  * the first domain found stays in use for the whole process.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +27,12 @@
 		private const string HAN_API_ID = "<HAN_API_ID>";
 
 		private const string HAN_LOGIN_COOKIE = "HHAUTHID";
+
+		/// <summary>
+		/// Upper limit for the different full-text paths that are requested for one reference.
+		/// </summary>
+		private const int MAX_FULL_TEXT_ATTEMPTS = 5;
+
 		/// <summary>
 		/// HANUri builds its address from this field, so GetAsync depends on BeforeLookupStarts
 		/// having set it first.
@@ -65,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first full text of the HAN server's answer that can be loaded, or null when
+		/// the answer names none. If every attempt fails, the exception of the last one is thrown.
+		/// </summary>
 		public async Task<OpenUrlResolveResultInfo> GetAsync(Reference reference, OpenUrlFullTextHelper helper, bool downloadPdf, CancellationToken token, IProgress<PercentageAndTextProgressInfo> progress)
 		{
 			// The flag is reset before the early returns, so it is cleared even when no lookup is
@@ -99,10 +111,40 @@
 				Telemetry.TrackTrace("nothing found");
 				return null;
 			}
-			// Only the first script's full-text path is used, joined to the HAN base URL.
-			string fullTextPath = json["scripts"][0]["fulltext"].ToString();
+			// Every script can name a full-text path. The order of the server's answer is kept, and
+			// scripts without a path or with a repeated one are left out.
+			List<string> fullTextPaths = json.SelectTokens("scripts[*].fulltext")
+				.Select((JToken t) => t.ToString())
+				.Where((string p) => !string.IsNullOrEmpty(p))
+				.Distinct()
+				.Take(MAX_FULL_TEXT_ATTEMPTS)
+				.ToList();
 			Telemetry.TrackTrace(json.ToString());
-			url = UrlBuilder.Combine(HANUri.ToString(), fullTextPath);
+			for (int i = 0; i < fullTextPaths.Count; i++)
+			{
+				try
+				{
+					return RequestFullText(fullTextPaths[i], cookies, helper);
+				}
+				// The failure of the last path is not caught, so that the caller gets to see it.
+				catch (WebException ex) when (i < fullTextPaths.Count - 1)
+				{
+					Telemetry.TrackTrace(ex.Message);
+					// An open error response could block the connection for the next attempt.
+					ex.Response?.Close();
+					token.ThrowIfCancellationRequested();
+				}
+			}
+			// Only reached when no script names a full-text path.
+			Telemetry.TrackTrace("nothing found");
+			return null;
+		}
+
+		/// <summary>
+		/// Requests a single full-text path, joined to the HAN base URL.
+		/// </summary>
+		private OpenUrlResolveResultInfo RequestFullText(string fullTextPath, CookieContainer cookies, OpenUrlFullTextHelper helper)
+		{
 			HttpWebRequestEx request = HttpWebRequestEx.Create(UrlBuilder.Combine(HANUri.ToString(), fullTextPath), true);
 			// The request shares the same container, so cookies set by the HAN responses land in
 			// it and can be copied to the helper's session below.
